In the shift dialog, moving the selected subtitle lines is refused only when a moved line lands on top of one that stays put. A larger amount carries it clean over that neighbour and is accepted, even when the line then leaves the timeline, so the track no longer runs in time order. Please refuse any move that overlaps or passes a staying line. After the refusal, put the largest amount that fits into the amount field if there is one, so users need not guess. The out-of-range question should consider every moving line, not just the one at the edge of the range.

The OK handler decides whether a move is allowed by testing the place where each line would land. For every moving line it computes newStart and newEnd and asks whether some unselected line satisfies it.StartTimeFrame < newEnd and it.EndTimeFrame > newStart. That is a correct overlap test, but it looks only at the destination. Nothing looks at what lies between the old place and the new one, so a big enough shift goes over a neighbour and lands in a free gap.

Take a staying line at 60–80 and a selected line at 100–120, with SelectedLine mode and an earlier shift. An amount of 30 gives 70–90, which overlaps 60–80 and is refused. An amount of 80 gives 20–40, and 60 < 40 is false, so no conflict is found and the move goes through. The smaller move is refused while the larger one, which changes the order of the subtitles, is accepted. The later direction has the same hole: a selected 10–30 with a staying 40–60 is refused at 20 but passes at 60, landing on 70–90.

The consequence reaches the next check. The range question reads a single line: the one at start when moving earlier, the one at end when moving later. That is sound only while list order and time order agree. After the jump above, the list probably still holds 60–80 first and 20–40 second, because the handler only assigns new times; whether the track re-sorts itself when a time is set still has to be checked. If it does not, moving all lines 30 earlier computes 60 - 30 = 30 from the first entry, sees nothing below zero and asks nothing, although the other line goes to -10.

The refusal itself is also thin. The user gets a message, the handler returns with the dialog open, and the amount is whatever was typed. The code knows every time involved, so it can work out how far the lines can go, yet the user has to find that by trial.

These points share one answer. Instead of testing a destination, I compute the room: the largest number of frames the moving lines can travel before one of them touches a line that stays put. A move is refused when ShiftTime exceeds that number. Overlapping a neighbour and passing it both need more than the room, so one comparison covers both, and the same number is exactly what belongs in the amount field.

The alternative closest to the present code is a second condition inside the existing scan, comparing the order of the two lines before and after the move. It would close the hole, but it would add another clause to two already long conditions and still produce only a yes or no. It would also keep the scan's shape, where the last or first selected line is looked up again for each moving line and the track is searched inside that loop. One ordered pass is easier to follow and yields the amount as well.

GetAvailableShift walks the lines in order of StartTimeFrame, reversed for a later move, and remembers the edge of the staying lines already passed: the greatest end when moving earlier, the smallest start when moving later. Each moving line then contributes the gap between itself and that edge, and the smallest gap wins. I order by time rather than by list position on purpose. A track that already holds a jumped line would otherwise treat a neighbour on the far side as an obstacle and block harmless moves.

With 60–80 staying and 100–120 moving earlier, the edge is 80 and the room is 20. An amount of 30 is still refused, and now 80 is refused too; in both cases ShiftTime becomes 20 after the message. Pressing OK again gives 80–100, which touches the staying line without overlapping it. Touching is accepted by the strict comparisons today, and comparing with ShiftTime > availableShift keeps that boundary where it is. In the later example the room is 40 - 30 = 10.

Two limits need care. When no staying line lies in the direction of travel, the room is long.MaxValue, so nothing is refused and the range question decides alone. When the room is zero, for instance 80–100 directly after 60–80, the move is refused but the typed amount stays. Writing 0 would be misleading, because the work runs only for amounts above zero and the next OK would simply close the dialog. Lines that already overlap give a negative gap, which I clamp to zero, so any move towards or past that neighbour is refused.

One result changes that someone could notice. Today a selected line can be pushed over a staying one and out past the duration or below zero, where it is deleted once the user confirms the question. Under the new rule it passes a staying line first, so it is refused before the question is reached. I think that is right: the rule is about passing a line that does not move, and making an exception because the result is a deletion would be hard to explain. A line with nothing staying in front of it can still leave the timeline after a confirmation.

For the range question I take the minimum StartTimeFrame or the maximum EndTimeFrame over all moving lines. On a track in time order without overlaps this gives the same answer as the line at start or end. On the list holding 60–80 and then 20–40, an earlier shift of 30 now computes 20 - 30 = -10 and the user is asked. The count check keeps an empty track away from Min and Max, which would throw on an empty sequence.

All of this needs one definition of which lines move. At present the rule "in range, and selected when the mode is SelectedLine" is written into the conflict scan and again into both shifting loops. I collect the lines once in movingItems and let the room, the range question and the loops use that list. The snapshot therefore has to be taken before the checks. It remains a copy, so deleting a line from the track while shifting does not disturb the iteration, and the later direction still goes from the last line to the first.

Some comments have to follow. The remark about skipping unselected lines in the loops, the one about an empty track and the description of what the OK handler refuses all need new wording. So does the note on renumbering, which justifies Position by index comparisons that no longer exist. The renumbering itself stays. I keep the existing conflict message, since it still describes the situation, and no new text is required. The description of ShiftTime should say that the handler may lower it.

A test should pin the boundary first: for 60–80 and 100–120, 20 passes, 21 is refused, and 80 is refused with 20 offered. The mirrored case at 10–30 and 40–60 should offer 10. Beyond that I want a zero-room case that keeps the typed amount, several selected lines where the tightest gap decides, and an out-of-order track that triggers the range question. Because the handler reads the application's main window, these probably have to be driven through the dialog. That also shows whether the amount field picks up the lowered ShiftTime through its binding, which I expect but still have to check.

@@ -3,9 +3,10 @@
  * frames. The lines moved are all lines, only the selected ones, or the selected line and every
  * line after it. The constructor copies the frame rate and the duration in frames from the main
  * window's timeline view model, and the three dependency properties are bound through DataContext.
- * On OK the handler picks an index range, rejects moves that would overlap lines that stay put,
- * and asks before lines cross zero or the duration. It then shifts, trims or deletes lines and
- * records the changed ones as one undo operation in VideoEditHistory.
+ * On OK the handler picks the lines to move and rejects moves that would overlap or pass a line
+ * that stays put, offering the largest amount that fits instead. It asks before lines cross zero
+ * or the duration, then shifts, trims or deletes lines and records the changed ones as one undo
+ * operation in VideoEditHistory.
  */
 using CommonUI.Controls;
 using DorleRex;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Shift amount in frames, the same unit as StartTimeFrame and EndTimeFrame; only values
-        /// above zero change anything.
+        /// above zero change anything. When a move is refused, the OK handler lowers it to the
+        /// largest amount that fits, if there is one.
         /// </summary>
         public static readonly DependencyProperty ShiftTimeProperty =
             DependencyProperty.Register("ShiftTime", typeof(long), typeof(ShiftSubtitleTimesDialog));
@@ -140,8 +142,8 @@
                 if (mw != null)
                 {
                     int start = 0;
-                    // For an empty track end is -1, so every loop below runs zero times and the
-                    // range lookups are skipped.
+                    // For an empty track end is -1, so no line is picked to move and the checks
+                    // and loops below have nothing to do.
                     int end = mw.TimelineViewModel.SubtitleTrack.Items.Count - 1;
                     if (ShiftType != ShiftSubtitleTimeType.AllLines)
                     {
@@ -164,12 +166,19 @@
                     {
                         var firstSelectedItem = mw.TimelineViewModel.SubtitleTrack.Items.FirstOrDefault(item => item.IsSelected);
                         // For SelectedLine the range is bounded by the first and last selected
-                        // lines; unselected lines inside it are skipped in the loops below.
+                        // lines; unselected lines inside it are left out of movingItems below.
                         start = mw.TimelineViewModel.SubtitleTrack.Items.IndexOf(firstSelectedItem);
 
                         var lastSelectedItem = mw.TimelineViewModel.SubtitleTrack.Items.LastOrDefault(item => item.IsSelected);
                         end = mw.TimelineViewModel.SubtitleTrack.Items.IndexOf(lastSelectedItem);
                     }
+
+                    // Snapshot of the items: DeleteItem removes lines from the track during the
+                    // loops, and these copies keep the same lines.
+                    var subtitleItems = mw.TimelineViewModel.SubtitleTrack.Items.OfType<SubtitleItem>().ToList();
+                    // The lines that move, in track order; every other line stays put.
+                    var movingItems = subtitleItems.Where((it, index) => index >= start && index <= end
+                        && (ShiftType != ShiftSubtitleTimeType.SelectedLine || it.IsSelected)).ToList();
 
                     long newStart = 0;
                     long newEnd = 0;
@@ -181,87 +190,33 @@
                         // Moving all lines keeps their spacing, and moving the selected line and
                         // all following ones later only pushes lines away from the ones before
                         // them, so only these two cases can run into a line that stays put.
-                        bool hasConflictItem = false;
-                        for (int i = start; i <= end; ++i)
-                        {
-                            var item = mw.TimelineViewModel.SubtitleTrack.Items.ElementAt(i) as SubtitleItem;
-                            if (ShiftType == ShiftSubtitleTimeType.SelectedLine && !item.IsSelected)
+                        long availableShift = GetAvailableShift(subtitleItems, movingItems);
+
+                        // Returns without closing so the user can change the amount and try again.
+                        if (ShiftTime > availableShift)
+                        {
+                            UXMessageBox.Show(Strings.IDS_TIME_SHIFT_CONFLICTS, Strings.IDS_APPLICATION_TITLE, MessageBoxButton.OK);
+                            // Offers the largest amount that fits. Without any room the typed
+                            // amount stays, because OK with a zero amount just closes the dialog.
+                            if (availableShift > 0)
                             {
-                                continue;
+                                ShiftTime = availableShift;
                             }
-
-                            if (IsEarlier)
-                            {
-                                newStart = item.StartTimeFrame - ShiftTime;
-                                newEnd = item.EndTimeFrame - ShiftTime;
-
-                                // Only unselected lines before the last selected one are tested
-                                // (before the first selected one when all following lines move),
-                                // because moving earlier can only run into lines that come before
-                                // it.
-                                var lastSelectedItem = mw.TimelineViewModel.SubtitleTrack.Items.LastOrDefault(it => it.IsSelected);
-                                if (lastSelectedItem == null)
-                                {
-                                    continue;
-                                }
-                                var lastSelectedIndex = mw.TimelineViewModel.SubtitleTrack.Items.IndexOf(lastSelectedItem);
-                                if (mw.TimelineViewModel.SubtitleTrack.Items.Any(it => (
-                                            !it.IsSelected && it.Position - 1 < lastSelectedIndex
-                                            && (ShiftType == ShiftSubtitleTimeType.SelectedLine || it.Position - 1 < start)
-                                            && it.StartTimeFrame < newEnd && it.EndTimeFrame > newStart)))//时间段重叠表示冲突：newStart < CurStartTime < newEnd || newStart < nextStartTime < newEnd
-                                {
-                                    //Conflict
-                                    hasConflictItem = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                // Only SelectedLine reaches this branch; here the lines tested are
-                                // unselected lines after the first selected one.
-                                newStart = item.StartTimeFrame + ShiftTime;
-                                newEnd = item.EndTimeFrame + ShiftTime;
-
-                                var firstSelectedItem = mw.TimelineViewModel.SubtitleTrack.Items.FirstOrDefault(it => it.IsSelected);
-                                if (firstSelectedItem != null)
-                                {
-                                    var firstSelectedIndex = mw.TimelineViewModel.SubtitleTrack.Items.IndexOf(firstSelectedItem);
-                                    if (mw.TimelineViewModel.SubtitleTrack.Items.Any(it => (
-                                            !it.IsSelected && it.Position - 1 > firstSelectedIndex
-                                            && it.StartTimeFrame < newEnd && it.EndTimeFrame > newStart)))
-                                    {
-                                        //Conflict
-                                        hasConflictItem = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Returns without closing so the user can change the amount and try again.
-                        if (hasConflictItem)
-                        {
-                            UXMessageBox.Show(Strings.IDS_TIME_SHIFT_CONFLICTS, Strings.IDS_APPLICATION_TITLE, MessageBoxButton.OK);
                             return;
                         }
                     }
 
                     //再检查是否越界（预期时间小于0或者大于视频长度），询问
-                    if (IsEarlier && end >= 0)
-                    {
-                        // Moving earlier, the line at start is checked for dropping below 0;
-                        // moving later, the line at end is checked against Duration.
-                        var item = mw.TimelineViewModel.SubtitleTrack.Items.ElementAt(start);
-                        newStart = item.StartTimeFrame - ShiftTime;
-                    }
-                    else if (end >= 0)
-                    {
-                        var item = mw.TimelineViewModel.SubtitleTrack.Items.ElementAt(end);
-                        newEnd = item.EndTimeFrame + ShiftTime;
+                    if (IsEarlier && movingItems.Count > 0)
+                    {
+                        // Moving earlier, the earliest start of all moving lines is checked for
+                        // dropping below 0; moving later, their latest end is checked against
+                        // Duration. The track need not be in time order for this.
+                        newStart = movingItems.Min(it => it.StartTimeFrame) - ShiftTime;
+                    }
+                    else if (movingItems.Count > 0)
+                    {
+                        newEnd = movingItems.Max(it => it.EndTimeFrame) + ShiftTime;
                     }
 
                     if (newStart < 0 || newEnd > Duration)
@@ -281,20 +236,10 @@
                     // Only used to tell whether positions must be renumbered after the loops.
                     var itemsToDelete = new List<SubtitleItem>();
 
-                    // Snapshot of the items: DeleteItem removes lines from the track during the
-                    // loops, and indexing this copy keeps i on the same lines.
-                    var subtitleItems = mw.TimelineViewModel.SubtitleTrack.Items.OfType<SubtitleItem>().ToList();
-
                     if (IsEarlier)
                     {
-                        for (int i = start; i <= end; ++i)
-                        {
-                            var item = subtitleItems.ElementAt(i);
-                            if (ShiftType == ShiftSubtitleTimeType.SelectedLine && !item.IsSelected)
-                            {
-                                continue;
-                            }
-
+                        foreach (var item in movingItems)
+                        {
                             newStart = item.StartTimeFrame - ShiftTime;
                             newEnd = item.EndTimeFrame - ShiftTime;
 
@@ -333,14 +278,9 @@
                     else//IsLater
                     {
                         // Later shifts walk the range from the last line back to the first.
-                        for (int i = end; i >= start; --i)
-                        {
-                            var item = subtitleItems.ElementAt(i);
-                            if (ShiftType == ShiftSubtitleTimeType.SelectedLine && !item.IsSelected)
-                            {
-                                continue;
-                            }
-
+                        for (int i = movingItems.Count - 1; i >= 0; --i)
+                        {
+                            var item = movingItems[i];
                             newStart = item.StartTimeFrame + ShiftTime;
                             newEnd = item.EndTimeFrame + ShiftTime;
 
@@ -376,7 +316,7 @@
                     if (itemsToDelete.Count() > 0)
                     {
                         // After deletions, positions are renumbered 1, 2, 3… in track order so the
-                        // Position - 1 index comparisons match the list again.
+                        // Position of each line matches its place in the list again.
                         long position = 0;
                         foreach (var item in mw.TimelineViewModel.SubtitleTrack.Items)
                         {
@@ -396,6 +336,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Largest number of frames movingItems can move in the chosen direction before one of them
+        /// would overlap or pass a line that stays put. Touching a staying line is allowed. Returns
+        /// 0 when there is no room and long.MaxValue when no staying line is in the way.
+        /// </summary>
+        private long GetAvailableShift(List<SubtitleItem> subtitleItems, List<SubtitleItem> movingItems)
+        {
+            var moving = new HashSet<SubtitleItem>(movingItems);
+
+            // Walks the lines by time, in the direction opposite to the move, so the staying lines
+            // a moving line could run into are always met before it.
+            var orderedItems = subtitleItems.OrderBy(it => it.StartTimeFrame).ToList();
+            if (!IsEarlier)
+            {
+                orderedItems.Reverse();
+            }
+
+            long available = long.MaxValue;
+            // Edge of the staying lines met so far: their latest end when moving earlier, their
+            // earliest start when moving later.
+            long? barrier = null;
+            foreach (var item in orderedItems)
+            {
+                if (!moving.Contains(item))
+                {
+                    long edge = IsEarlier ? item.EndTimeFrame : item.StartTimeFrame;
+                    if (barrier == null || (IsEarlier ? edge > barrier.Value : edge < barrier.Value))
+                    {
+                        barrier = edge;
+                    }
+                }
+                else if (barrier != null)
+                {
+                    long gap = IsEarlier ? item.StartTimeFrame - barrier.Value : barrier.Value - item.EndTimeFrame;
+                    available = Math.Min(available, gap);
+                }
+            }
+
+            // Lines that already overlap give a negative gap, which means no room.
+            return Math.Max(0L, available);
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             // Closes without setting DialogResult.
